When a site keeps expiring the session, the run never gives up: every logout a stage reports triggers a fresh login and a resume or restart, with no bound. A site that logs us out on every request, or a logged-out expression that matches too eagerly, turns the run into an endless login loop that burns the credit budget and never reports the real cause. I want an optional per-run limit on re-logins, set when the run is built. Past the limit, the run should end with a clear error in the logs and through OnFinalize. Heartbeat snapshots should show how many re-logins have happened. Without a limit, behaviour must stay exactly as it is today.

Today LoggedoutDetected handles every logout the same way. It sets Logged to false and, under Reset, clears the stage queues. It then pauses all stages, replaces the cookie store and calls Login. Login's continuation either reseeds and resumes or just resumes. Nothing counts how often this happens, so a site that answers every request with a logged-out page sends the run round the same cycle again and again. The only brake is the credit budget in ExponerCliente. When that runs out the run ends with "Creditos agotados, finalizando", which hides the real problem: the session cannot be kept.

The fix belongs in this class because the class owns both the logout policy (LogoutAction) and the run's lifecycle (EstadoActual, TerminarError, OnFinalize). I add an optional constructor argument, _MaxRelogins, at the end of the parameter list with a default of -1. A negative value means unlimited. Zero means the first logout ends the run, and a positive value n allows n re-logins. Existing callers pass only the first six arguments positionally, so they keep compiling, and with -1 they keep today's behaviour. HTMLAgent and the example program are such callers.

I considered reusing the credit budget, for example charging extra credits per re-login, but that mixes two different failure modes. It would also change what existing runs with default credits can do. A separate counter keeps the credit semantics untouched and gives a distinct, readable reason when the run stops.

The counter has to be safe under concurrency. Several stages can detect the same logout at almost the same moment, because each one raises LogOutDetected from its own processing. So I raise the counter with Interlocked.Increment and read it back with Volatile.Read in a public ReloginCount property. Both are in System.Threading, which the file already imports. I also expose MaxReloginCount so callers can see the configured limit.

The check sits at the top of LoggedoutDetected, right after Logged is set to false and before any queue is cleared or any stage is paused. If MaxRelogins is non-negative and the incremented value exceeds it, the run must end instead of logging in again. Only the call whose value equals exactly MaxRelogins + 1 does the ending. It pushes an error LogEntry through OnMesageInternal, which stamps the session id, queues the entry for SQL and raises OnMessage. It then calls TerminarError with an exception that carries the reason. Any later report, with a value above MaxRelogins + 1, simply returns. Without that equality test, two stages reporting together past the limit would each call TerminarError. That would raise OnFinalize twice and dispose twice.

The log entry goes out before TerminarError on purpose. TerminarError cancels the stages, marks the run Finished, invokes OnFinalize and disposes. Dispose ends with a PublicarSQL, so the error entry is flushed in that last batch rather than lost with the timer. The entry's Datos carries both the count and the limit, so whoever reads the LogEntry table later sees why the run stopped.

Calling TerminarError from inside a stage's logout callback means the reporting stage is disposed from within its own event. ExponerCliente already does the same thing from inside a step when credits run out, so this is an existing pattern of the class. It is probably handled by HTMLStage in the same way. I still want to check that Stage.Dispose tolerates being called from its own LogOutDetected handler.

On a successful re-login I also log an informational entry with the current count before resuming or reseeding. Without it the logs show "HTML Stage logout detected" from the stage and then nothing about the login outcome, so the count could only be read from a heartbeat. This entry goes through the same OnMesageInternal path as every other entry.

Heartbeat snapshots gain two fields on HeartBeatHelper, Relogins and MaxRelogins, filled in GetHeartBeatData next to IsLoggedIn. Adding public fields to that class does not disturb anyone who reads DTStages, IsLoggedIn or IsActive. The per-stage table keeps its columns, because the counter belongs to the run, not to a stage.

The doc comments need mending where the change makes them incomplete. The file header says a logout pauses everything and logs in again, which is now true only while the limit allows it. The WebflowLogoutType comment describes Continue and Reset as happening after the new login, and now there may be no new login. The LoggedoutDetected summary describes the Reset clearing and the reseeding unconditionally. The constructor comment should document the new argument and its default.

Take MaxRelogins = 2 with LogoutAction Continue. The first logout gives Intento 1, which is not above 2, so the run pauses, renews cookies, logs in, logs "Webflow relogin succeeded" with Relogins 1 and resumes. The second does the same with 2. The third gives Intento 3, which is above 2 and equal to 2 + 1. The run logs "Webflow relogin limit reached" with Relogins 3 and MaxRelogins 2, then calls TerminarError. OnFinalize receives "Limite de reingresos alcanzado, finalizando" and HTMLAgent's FinalizaWF sees a non-null exception. If a fourth report races in, Intento 4 is above 2 but not equal to 3, so it returns silently. Under today's code all four would have paused and logged in again.

With the default -1, the condition MaxRelogins >= 0 is false, so every logout follows the old path. The only differences are the counter going up, the extra informational log entry after each successful re-login, and the heartbeat fields. ReloginCount after three logouts reads 3.

Edge cases follow from the comparison. MaxRelogins = 0 ends the run at the very first logout, before queues are cleared under Reset, so a Reset run keeps its queued tasks at the moment it is cancelled. The counter is never reset, not even when Reset reseeds the stages, because the limit is meant to bound the whole run. A test should build a run with a stub login and a stage that reports logouts. It should check that with a limit of 2, OnFinalize fires exactly once with the new message after the third report, and that concurrent reports past the limit do not raise it again. With the default, it should check that OnFinalize is never raised by logouts alone and that ReloginCount tracks the reports.

@@ -8,7 +8,8 @@
  * checked for remaining activity and OnFinalize is raised when none is left. HTTP access goes
  * through ExponerCliente, which hands out the shared HttpClient against a credit budget, while a
  * logout reported by any stage pauses everything, logs in again with fresh cookies, and resumes or
- * restarts according to LogoutAction.
+ * restarts according to LogoutAction, until an optional limit of re-logins per run is exceeded and
+ * the run ends with an error instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Chosen per run: Continue keeps every stage queue and resumes after the new login, while
-    /// Reset empties the queues and seeds the stages from the start.
+    /// Reset empties the queues and seeds the stages from the start. Either way a new login only
+    /// happens while the run's re-login limit allows it.
     /// </summary>
     public enum WebflowLogoutType
     {
@@ -77,6 +79,28 @@
     private Estatus EstadoActual = Estatus.Created;
 
     private WebflowLogoutType LogoutAction;
+
+    /// <summary>
+    /// Largest number of logins after the first one that a run may perform; a negative value, the
+    /// default, leaves the number unlimited and zero ends the run at the first logout.
+    /// </summary>
+    private int MaxRelogins = -1;
+
+    /// <summary>
+    /// Logouts reported so far in this run, raised with Interlocked because several stages may
+    /// report a logout at the same time.
+    /// </summary>
+    private int Relogins;
+
+    /// <summary>
+    /// Number of logouts this run has handled, counting the one that exceeded the limit, if any.
+    /// </summary>
+    public int ReloginCount => Volatile.Read(ref Relogins);
+
+    /// <summary>
+    /// Limit given at construction, negative when re-logins are unlimited.
+    /// </summary>
+    public int MaxReloginCount => MaxRelogins;
 
     public Guid WebflowIdSesion;
     public enum Estatus
@@ -189,9 +213,10 @@
 
     /// <summary>
     /// The stages are built by StageFactory before the timer starts, and nothing runs until
-    /// Ejecutar is called.
-    /// </summary>
-    public Webflow(Guid _WebflowIdSesion, string _LoggedOutExpression, HTMLProcessConfig _LoginProcessConfig, List<HTMLStageConfiguration> _StagesConfiguration, WebflowLogoutType _LogoutAction, List<StageTask> _TareasIniciales, bool HTTPClientAutoRedirect = false, int _Creditos = 200, bool _SimularError = false)
+    /// Ejecutar is called. _MaxRelogins caps how many times the run may log in again after a
+    /// logout; the default of -1, or any negative value, keeps the number unlimited.
+    /// </summary>
+    public Webflow(Guid _WebflowIdSesion, string _LoggedOutExpression, HTMLProcessConfig _LoginProcessConfig, List<HTMLStageConfiguration> _StagesConfiguration, WebflowLogoutType _LogoutAction, List<StageTask> _TareasIniciales, bool HTTPClientAutoRedirect = false, int _Creditos = 200, bool _SimularError = false, int _MaxRelogins = -1)
     {
         WebflowIdSesion = _WebflowIdSesion;
         // Redirects are followed by the handler only when HTTPClientAutoRedirect is true, and
@@ -211,6 +236,7 @@
         LoginProcessConfig = _LoginProcessConfig;
         StagesConfiguration = _StagesConfiguration;
         LogoutAction = _LogoutAction;
+        MaxRelogins = _MaxRelogins;
         TareasIniciales = _TareasIniciales;
         StageFactory();
         // 60000 ms, so queued logs and tasks are published about once a minute.
@@ -235,6 +261,8 @@
     {
         HeartBeatHelper Hb = new HeartBeatHelper();
         Hb.IsLoggedIn = Logged;
+        Hb.Relogins = ReloginCount;
+        Hb.MaxRelogins = MaxRelogins;
         Hb.IsActive = IsActive();
         Hb.DTStages = new DataTable();
         Hb.DTStages.Columns.Add("WebflowIdSesion", typeof(Guid));
@@ -259,6 +287,16 @@
         public DataTable DTStages;
         public bool IsLoggedIn;
         public bool IsActive;
+
+        /// <summary>
+        /// Logouts handled so far in the run, as counted when the snapshot is taken.
+        /// </summary>
+        public int Relogins;
+
+        /// <summary>
+        /// Re-login limit of the run, negative when unlimited.
+        /// </summary>
+        public int MaxRelogins;
 
         public HeartBeatHelper()
         {
@@ -629,14 +667,39 @@
     }
 
     /// <summary>
-    /// Reset clears every stage queue before pausing, so no queued task survives the new login.
-    /// Cookies are replaced before logging in again so that the login starts with no session
-    /// cookies. After a successful login, Reset seeds the stages again from the start and resumes
-    /// them, and Continue resumes the paused stages.
+    /// Each call counts one logout against the re-login limit. While the limit allows it, Reset
+    /// clears every stage queue before pausing, so no queued task survives the new login. Cookies
+    /// are replaced before logging in again so that the login starts with no session cookies.
+    /// After a successful login, Reset seeds the stages again from the start and resumes them, and
+    /// Continue resumes the paused stages. The first logout beyond the limit logs an error and ends
+    /// the run through TerminarError instead, and any later report is ignored.
     /// </summary>
     private void LoggedoutDetected()
     {
         Logged = false;
+        int Intento = Interlocked.Increment(ref Relogins);
+        if (MaxRelogins >= 0 && Intento > MaxRelogins)
+        {
+            // Only the first report past the limit ends the run, so stages that report the same
+            // logout concurrently do not raise OnFinalize or Dispose a second time.
+            if (Intento == MaxRelogins + 1)
+            {
+                OnMesageInternal(new LogEntry()
+                {
+                    Operacion = "Webflow relogin limit reached",
+                    Tipo = LogEntry.LogType.Error,
+                    Datos = new Dictionary<string, string>
+                    {
+                        { "Relogins", Intento.ToString() },
+                        { "MaxRelogins", MaxRelogins.ToString() }
+                    }
+                });
+                TerminarError(this, new Exception("Limite de reingresos alcanzado, finalizando"));
+            }
+
+            return;
+        }
+
         if (LogoutAction == WebflowLogoutType.Reset)
         {
             foreach (HTMLStage Stage in Stages.Values)
@@ -652,6 +715,11 @@
 
         Login((WF, Salida, TareaOrigen) =>
         {
+            OnMesageInternal(new LogEntry()
+            {
+                Operacion = "Webflow relogin succeeded",
+                Datos = new Dictionary<string, string> { { "Relogins", ReloginCount.ToString() } }
+            });
             if (LogoutAction == WebflowLogoutType.Reset)
             {
                 IniciarStages();
